A drag on the resize grip always changes width and height together. Some popups and windows only make sense resized one way, such as a list that may get wider but whose height should stay put, and today the grip offers nothing for that.

Let whoever places the grip choose whether a drag affects both dimensions, only the width or only the height. The mouse cursor should match the choice, so users can tell what the grip will do. Grips that do not set the option must behave and look exactly as now.

The grip turns mouse movement into a Vector and hands it to `_ActiveResizer.ApplyDelta`. Both components always go through: X and Y are each divided by the device scale and passed on as they are. Nothing between the measurement and the call lets the owner say that one of them should not count. The only settings the control exposes next to its constructor are `Size` and `LineStep`, and both concern how it looks.

That matters because a hand never moves in a perfectly straight line. Someone widening a panel by 30 device pixels will also drift a few pixels up or down, and the height follows the drift. For content whose height is meant to be fixed, the only way out today is for the owner to supply its own target that ignores one component. That is a lot of work for a simple wish, and it has to be repeated for every kind of target.

I want one option on the grip with three values: both, horizontal only, vertical only. An enum fits better than two booleans, because two flags would allow a fourth state in which the grip captures the mouse and then changes nothing. `Both` comes first, so it is also the zero value, and the field is initialised to it explicitly. A grip that never touches `ResizeAxis` therefore sends the same offsets as before.

The restriction belongs in the mouse move handler, just before the target is called. The alternative is to put it into the popup fallback, but then targets supplied through `ProvideWindowResizer` would ignore the option, and a setting that works for popups and not for windows would be a trap. Widening `IDragDeltaTarget` would force every implementer to change. Zeroing a component needs nothing new from a target, since a mouse that moves exactly sideways already yields a Y of 0.

Take a press followed by a move of 30 device pixels right and 12 down at a scale of 1.5. The present lines pass (20, 8) to the target. With `Both` the new lines still pass (20, 8). With `Horizontal` they pass (20, 0), and with `Vertical` they pass (0, 8). The zeroing comes after the scale division and outside its block, so it also applies when there is no composition target and the raw values are used.

The offset is the total since the press and not a step since the last move, as the header says. A zero component therefore means "no change from the start of the drag", which is what a locked dimension should get, and no drift can build up. It also settles what happens if the option changes in the middle of a drag: the next move sends a zero for the newly locked dimension, and a target that works from its starting size should bring that dimension back to it. I think that is acceptable, and it needs no extra state.

The cursor has to follow. The constructor sets `Cursors.SizeNWSE`, a diagonal arrow that would promise a movement the grip no longer makes. `SizeWE` and `SizeNS` are the natural counterparts. I put the mapping into one small static method that both the constructor and the setter use, so the default cursor and the one after switching back to `Both` cannot drift apart. The default still resolves to `SizeNWSE`.

Setting the cursor from a property setter can overwrite a cursor the owner has chosen. To keep that narrow, the setter returns early when the value does not change, so writing `Both` on a fresh grip touches nothing. An owner who wants a special cursor along with a restricted direction assigns it after `ResizeAxis`. The property comment says that assigning a different value switches the cursor, so this is not a hidden effect. I leave the drawn lines alone, because the shape marks the corner as a handle and the cursor already states the direction.

`ResizeAxis` stays a plain CLR property, like `Size` and `LineStep`. It can be set from code or as a literal attribute in markup, though it cannot be the target of a binding, which is equally true of its neighbours. A dependency property would make this one setting work differently from the other two for no present need. Unlike them it does not call `InvalidateVisual`, since nothing it affects is painted. The header comment describes what each move passes on, so it needs a sentence about the restriction.

A test should supply a recording target through `ProvideWindowResizer` and check the vector for each of the three values, using a movement with both components non-zero, because a purely sideways one would not tell `Both` from `Horizontal`. It should also check the cursor on a new grip, after each value, and after a return to `Both`. One more case is worth having: a custom cursor survives assigning the value the grip already has.

@@ -3,6 +3,8 @@
  * popup by the mouse movement. On a press it asks ProvideWindowResizer handlers for an
  * IDragDeltaTarget, falls back to a PopupResizer for an enclosing Popup, and captures the mouse.
  * Each move passes that target the total offset since the press, in device-independent units.
+ * ResizeAxis can limit the drag to the width or the height; the offset of the other dimension is
+ * then always zero.
  * Releasing the button ends the capture and disposes the target.
  */
 using System;
@@ -24,6 +26,21 @@
 
 namespace Dravidor.GUI.Portable.Controls.Specialized
 {
+	/// <summary>
+	/// Dimensions that a drag on a <see cref="DiagonalResizeGrip"/> may change.
+	/// </summary>
+	public enum GripResizeAxis
+	{
+		/// <summary>Width and height both follow the mouse.</summary>
+		Both,
+
+		/// <summary>Only the width follows the mouse.</summary>
+		Horizontal,
+
+		/// <summary>Only the height follows the mouse.</summary>
+		Vertical
+	}
+
 	public class DiagonalResizeGrip : PortableSimpleControl
 	{
 		public event EventHandler<ResizerRequestEventArgs> ProvideWindowResizer;
@@ -33,6 +50,7 @@
 		/// </summary>
 		private int _Size = 16;
 		private int _LineStep = 4;
+		private GripResizeAxis _ResizeAxis = GripResizeAxis.Both;
 
 		private IDragDeltaTarget _ActiveResizer;
 
@@ -42,11 +60,40 @@
 		{
 			HorizontalAlignment = HorizontalAlignment.Right;
 			VerticalAlignment = VerticalAlignment.Bottom;
-			Cursor = Cursors.SizeNWSE;
+			Cursor = GetAxisCursor(_ResizeAxis);
 		}
 
 		public int Size { get => _Size; set { _Size = value; this.InvalidateVisual(); } }
 		public int LineStep { get => _LineStep; set { _LineStep = value; this.InvalidateVisual(); } }
+
+		/// <summary>
+		/// Dimensions a drag may change; both by default. Assigning a different value also switches
+		/// the cursor to the matching resize arrow.
+		/// </summary>
+		public GripResizeAxis ResizeAxis
+		{
+			get => _ResizeAxis;
+			set
+			{
+				if (_ResizeAxis == value)
+					return;
+				_ResizeAxis = value;
+				Cursor = GetAxisCursor(value);
+			}
+		}
+
+		private static Cursor GetAxisCursor(GripResizeAxis axis)
+		{
+			switch (axis)
+			{
+				case GripResizeAxis.Horizontal:
+					return Cursors.SizeWE;
+				case GripResizeAxis.Vertical:
+					return Cursors.SizeNS;
+				default:
+					return Cursors.SizeNWSE;
+			}
+		}
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -118,6 +165,12 @@
 				delta.X = delta.X / transform.TransformToDevice.M11;
 				delta.Y = delta.Y / transform.TransformToDevice.M22;
 			}
+			// Offsets count from the press, so a zero tells the target to leave that dimension as
+			// it was when the drag began.
+			if (_ResizeAxis == GripResizeAxis.Horizontal)
+				delta.Y = 0;
+			else if (_ResizeAxis == GripResizeAxis.Vertical)
+				delta.X = 0;
 			_ActiveResizer.ApplyDelta(delta);
 			e.Handled = true;
 		}
